The scanner values mix data from different refreshes. When a refresh stops part way, the attributes already read show new data while the rest keep old data. The module's own status text may then be looked up with an address from an earlier refresh, so users may see a state the scanner never had. A refresh should take effect as a whole: new values appear only once all six attributes have been read over one connection. If any read fails, every value, including per-node status, should stay as the last complete refresh left it, or at its default if there was none.

The class keeps six separate raw responses, one field per attribute, and the background fetch writes each field as soon as that one read returns. The properties parse whatever the fields hold at the moment they are read. Nothing ties the six fields together, so the object has no notion of which responses belong to the same refresh.

That shows up whenever a refresh does not reach its end. backgroundWorker_DoWork reads status, mode, baud rate, node address, autoscan and active table in that order and cancels on the first failure. If the baud rate read fails, status and mode are already new, the address, autoscan and active table are still from an earlier run, and the baud rate field holds the failed response itself, because each reader stores the response before it looks at ResultInfo.IsSuccess.

The worst victim is the module's own status. ParseDNETModuleStatusValue takes the status array and indexes it with DNETModuleNodeAddress, which parses another field. Status is the first read and the address the fourth, so even in a fetch that succeeds there is a window in which a fresh status array is indexed by an old address. After a fetch that fails between those two reads, that window stays open until some later fetch gets through to the address.

Here is an example with values. Suppose a complete refresh stored an address response whose first byte is 2 and a status response of 0, 0, 7, 0. The status property picks index 2 and describes code 7. The module is then moved to address 3, and the next refresh reads status 0, 0, 0, 9 but fails on the mode read. Under the present lines the property picks index 2 of the new array and describes code 0, a state that belongs to neither refresh. With whole refreshes it goes on describing code 7, and the first refresh that completes describes code 9.

A second example is harsher. With the old address still 2 and a new status response of only two bytes, the present lines index past the end of the array and the property getter throws. If that refresh fails before the address read, the new lines never expose the short array, so the getter still answers from the earlier set.

My approach is to gather the raw data of all six reads in one object and replace a single field with it only when every read has succeeded. The set is called DNETModuleAttributes; it is private, nested, and filled before anyone else can reach it. The field moduleAttributes is volatile, because the worker thread writes it and property readers probably run on another thread. Replacing one reference is atomic, so a reader gets either the old set or the new one.

I considered keeping the six fields and copying them under a lock at the end of the fetch. That would work, but every reader would have to take the lock too, and the status parser would have to hold it across two fields. One reference gives the same guarantee with less to get wrong. Filling locals and then assigning six fields in a row would only shrink the window, not close it.

Where to publish needs a decision. Doing it in the completion handler is tempting, since the success flag changes there as well. But that handler may be delivered through the caller's synchronization context, and a caller that blocks its own thread while waiting would then never see new values, whereas today they arrive from the worker. So I assign at the end of DoWork. It also means the values are in place before the refresh can be recorded as successful.

The six reader methods differ only in class code, attribute number and target field. With no fields left to write to, they reduce to one helper that performs a read and hands back its bytes, and one method that calls it six times. The order stays status, mode, baud rate, address, autoscan, active table, and the || chain still stops at the first failure, so the scanner gets the same requests in the same order as before.

The connection deserves the same care. Today each reader looks at dnetCommConnectionPath for itself, so if OpenConnection replaces it during a fetch, half the answers could come from a different module. Passing the connection in once means all six reads use the same object. The check for a missing connection remains and still ends in a cancelled fetch.

On the reading side, the field starts out as an empty set whose arrays are all null. The parsers already treat null data as absent, so the separate test for a missing response can go and the defaults before any fetch come out as they do now: false, zero, sixty-four false entries and empty text. The status parser copies the reference into a local first and uses it for both the status array and the address. ParseDNETModuleNodeAddressValue therefore takes the set as a parameter, since it serves both the address property and the status lookup.

There is a visible cost, and it is intended. If one attribute can never be read from some module, today's callers still see the attributes read before it, and afterwards they see the previous complete set or the defaults. Likewise, a failed status read no longer replaces the status data, so the last known text stays. GetAttributesValue still returns getAttributeResult, which is how a caller learns that the values were not renewed. An exception during a read, for instance from a null response, leaves DoWork before the assignment and so keeps the old set too.

Two things I leave alone. A complete refresh whose status array is shorter than the module's address still throws from the status property, as it does now; that is a question about a single response, not about mixed ones. And a caller that reads several properties one after another can still have a new set arrive in between. Each single answer is consistent, the status one included, but a grouped read would need an addition to the public interface, which I do not want to make here.

A test should use a fake proxy, or whatever seam is available, that answers six reads and can fail a chosen one. It should pin that after one complete refresh, a failure at each of the six positions leaves every property and GetDNETModuleNodeStatus as they were; that a failure before any complete refresh leaves the defaults; that the next complete refresh changes everything together; and that the status text follows the address from the same refresh. It should also check that no read is sent after the one that failed.

@@ -3,9 +3,10 @@
  * messages and exposes them as parsed properties. Callers must call SetMessageType first, since
  * that creates the proxy every connection call goes through. Next comes OpenConnection, which
  * keeps the proxy's connection, and then GetAttributesValue, which starts a background fetch of
- * six attributes. The fetch stores each raw response in a field, and the public properties
- * re-parse those fields on every read, falling back to defaults when a response is absent or
- * empty. Node status codes become text through a resource lookup.
+ * six attributes. The fetch gathers the raw responses and publishes them as one set once all six
+ * reads have succeeded; a fetch that fails leaves the previous set in place. The public
+ * properties re-parse the current set on every read, falling back to defaults when a response is
+ * absent or empty. Node status codes become text through a resource lookup.
  */
 using System;
 using System.Text;
@@ -21,13 +22,13 @@
     {
         public CommunicationMetadata.CommunicationMessageType MessageType { get; set; }
         /// <summary>
-        /// Each property below parses the last stored response on every access and sends no
-        /// message. Before any fetch they yield false, 0, 0, false, 64 false entries and an empty
-        /// string.
+        /// Each property below parses the responses of the last complete fetch on every access and
+        /// sends no message. Until a fetch has completed successfully they yield false, 0, 0,
+        /// false, 64 false entries and an empty string.
         /// </summary>
         public bool DNETModuleMode { get { return ParseDNETModuleModeValue(); } }
         public int DNETModuleBandRate { get { return ParseDNETModuleBandRateValue(); } }
-        public int DNETModuleNodeAddress { get { return ParseDNETModuleNodeAddressValue(); } }
+        public int DNETModuleNodeAddress { get { return ParseDNETModuleNodeAddressValue(moduleAttributes); } }
         public bool DNETModuleAutoScanMode { get { return ParseDNETModuleAutoScanValue(); } }
         public bool[] DNETModuleActiveTable { get { return ParseDNETModuleActiveTableValue(); } }
         public string DNETModuleStatus { get { return ParseDNETModuleStatusValue(); } }
@@ -70,16 +71,26 @@
         private const int DNETModuleActiveTableAttr = 0x15;
 
         /// <summary>
-        /// Raw responses are written by the background fetch and read by the parsing properties.
-        /// Each keeps its last value until a later fetch overwrites it, so a fetch that stops early
-        /// leaves older responses in place for the attributes it did not reach.
-        /// </summary>
-        private OnlineResponseMessage moduleModeResponseValue;
-        private OnlineResponseMessage moduleBaudRateResponseValue;
-        private OnlineResponseMessage moduleNodeAddressResponseValue;
-        private OnlineResponseMessage moduleAutoScanResponseValue;
-        private OnlineResponseMessage moduleActiveTableResponseValue;
-        private OnlineResponseMessage moduleStatusResponseValue;
+        /// Raw response data of one complete fetch. An instance is filled before it is published
+        /// and never changed afterwards, so its values always belong together. Data that has not
+        /// been read is null.
+        /// </summary>
+        private sealed class DNETModuleAttributes
+        {
+            public byte[] ModuleStatus { get; set; }
+            public byte[] ModuleMode { get; set; }
+            public byte[] BaudRate { get; set; }
+            public byte[] NodeAddress { get; set; }
+            public byte[] AutoScan { get; set; }
+            public byte[] ActiveTable { get; set; }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by the background fetch and read by the parsing properties. Code
+        /// that needs more than one value of a set must copy the reference first, because a fetch
+        /// can replace it at any time.
+        /// </summary>
+        private volatile DNETModuleAttributes moduleAttributes = new DNETModuleAttributes();
 
         private ICommUtilityProxy commUtility;
         private CommConnection dnetCommConnectionPath;
@@ -139,12 +150,7 @@
 
         private bool ParseDNETModuleModeValue()
         {
-            if (moduleModeResponseValue == null)
-            {
-                return false;
-            }
-
-            byte[] moduleMode = moduleModeResponseValue.ResponseData;
+            byte[] moduleMode = moduleAttributes.ModuleMode;
             if (moduleMode == null || moduleMode.Length <= 0)
             {
                 return false;
@@ -156,12 +162,7 @@
 
         private int ParseDNETModuleBandRateValue()
         {
-            if (moduleBaudRateResponseValue == null)
-            {
-                return DNETModuleBandRateDefaultValue;
-            }
-
-            byte[] moduleBandRate = moduleBaudRateResponseValue.ResponseData;
+            byte[] moduleBandRate = moduleAttributes.BaudRate;
             if (moduleBandRate == null || moduleBandRate.Length <= 0)
             {
                 return DNETModuleBandRateDefaultValue;
@@ -178,14 +179,13 @@
             return DNETModuleBandRateDefaultValue;
         }
 
-        private byte ParseDNETModuleNodeAddressValue()
-        {
-            if (moduleNodeAddressResponseValue == null)
-            {
-                return DNETModuleNodeAddressDefaultValue;
-            }
-
-            byte[] nodeAddress = moduleNodeAddressResponseValue.ResponseData;
+        /// <summary>
+        /// Takes the set as a parameter so that the status lookup can use the address that was
+        /// read together with the status.
+        /// </summary>
+        private byte ParseDNETModuleNodeAddressValue(DNETModuleAttributes attributes)
+        {
+            byte[] nodeAddress = attributes.NodeAddress;
             if (nodeAddress == null || nodeAddress.Length <= 0)
             {
                 return DNETModuleNodeAddressDefaultValue;
@@ -196,12 +196,7 @@
 
         private bool ParseDNETModuleAutoScanValue()
         {
-            if (moduleAutoScanResponseValue == null)
-            {
-                return false;
-            }
-
-            byte[] autoScan = moduleAutoScanResponseValue.ResponseData;
+            byte[] autoScan = moduleAttributes.AutoScan;
             if (autoScan == null || autoScan.Length <= 0)
             {
                 return false;
@@ -213,12 +208,7 @@
         private bool[] ParseDNETModuleActiveTableValue()
         {
             bool[] activeTable = new bool[DNETModuleDefaultActiveNodeValue];
-            if (moduleActiveTableResponseValue == null)
-            {
-                return activeTable;
-            }
-
-            byte[] activeTableStatus = moduleActiveTableResponseValue.ResponseData;
+            byte[] activeTableStatus = moduleAttributes.ActiveTable;
             if (activeTableStatus == null)
             {
                 return activeTable;
@@ -244,32 +234,24 @@
 
         private string ParseDNETModuleStatusValue()
         {
-            if (moduleStatusResponseValue == null)
+            // Status and address must come from the same fetch, so the set is picked up only once.
+            DNETModuleAttributes attributes = moduleAttributes;
+            byte[] moduleStatus = attributes.ModuleStatus;
+            if (moduleStatus == null || moduleStatus.Length <= 0)
             {
                 return string.Empty;
             }
 
-            byte[] moduleStatus = moduleStatusResponseValue.ResponseData;
-            if (moduleStatus == null || moduleStatus.Length <= 0)
-            {
-                return string.Empty;
-            }
-
             // The status array is indexed by node address, so the module's own status is the entry
-            // at the address parsed from its address response.
-            int statusCode = moduleStatus[DNETModuleNodeAddress];
+            // at the address parsed from the address response of the same set.
+            int statusCode = moduleStatus[ParseDNETModuleNodeAddressValue(attributes)];
             
             return GetCorrespondingDes(statusCode);
         }
 
         public string GetDNETModuleNodeStatus(int nodeAddress)
         {
-            if (moduleStatusResponseValue == null)
-            {
-                return string.Empty;
-            }
-
-            byte[] moduleStatus = moduleStatusResponseValue.ResponseData;
+            byte[] moduleStatus = moduleAttributes.ModuleStatus;
             // The length check turns an address outside the response into empty text rather than
             // an index exception.
             if (moduleStatus == null || moduleStatus.Length <= 0 || moduleStatus.Length <= nodeAddress)
@@ -325,72 +307,58 @@
             return getAttributeResult;
         }
 
-        private bool GetModuleStatusValue()
-        {
-            if (dnetCommConnectionPath == null)
-            {
-                return false;
-            }
-
-            moduleStatusResponseValue = GetCorrespondValue(dnetCommConnectionPath, ScannerConfigurationObjClassCode, DNETModuleInstanceID, DNETModuleStatusAttr);
-            // The response is stored before its success flag is checked, so a failed read still
-            // replaces the previous response.
-            return moduleStatusResponseValue.ResultInfo.IsSuccess;
-        }
-
-        private bool GetModuleModeValue()
-        {
-            if (dnetCommConnectionPath == null)
-            {
-                return false;
-            }
-
-            moduleModeResponseValue = GetCorrespondValue(dnetCommConnectionPath, ScannerConfigurationObjClassCode, DNETModuleInstanceID, DNETModuleModeAttr);
-            return moduleModeResponseValue.ResultInfo.IsSuccess;
-        }
-
-        private bool GetModuleBandrateValue()
-        {
-            if (dnetCommConnectionPath == null)
-            {
-                return false;
-            }
-
-            moduleBaudRateResponseValue = GetCorrespondValue(dnetCommConnectionPath, DeviceNetObjClassCode, DNETModuleInstanceID, DNETModuleBaudrateAttr);
-            return moduleBaudRateResponseValue.ResultInfo.IsSuccess;
-        }
-
-        private bool GetModuleAddressValue()
-        {
-            if (dnetCommConnectionPath == null)
-            {
-                return false;
-            }
-
-            moduleNodeAddressResponseValue = GetCorrespondValue(dnetCommConnectionPath, DeviceNetObjClassCode, DNETModuleInstanceID, DNETModuleAddressAttr);
-            return moduleNodeAddressResponseValue.ResultInfo.IsSuccess;
-        }
-
-        private bool GetModuleAutoscanValue()
-        {
-            if (dnetCommConnectionPath == null)
-            {
-                return false;
-            }
-
-            moduleAutoScanResponseValue = GetCorrespondValue(dnetCommConnectionPath, ScannerConfigurationObjClassCode, DNETModuleInstanceID, DNETModuleAutoscanAttr);
-            return moduleAutoScanResponseValue.ResultInfo.IsSuccess;
-        }
-
-        private bool GetModuleActiveTable()
-        {
-            if (dnetCommConnectionPath == null)
-            {
-                return false;
-            }
-
-            moduleActiveTableResponseValue = GetCorrespondValue(dnetCommConnectionPath, ScannerConfigurationObjClassCode, DNETModuleInstanceID, DNETModuleActiveTableAttr);
-            return moduleActiveTableResponseValue.ResultInfo.IsSuccess;
+        /// <summary>
+        /// Reads the six attributes and returns them as one set, or null when there is no
+        /// connection or any read fails. The connection is passed in, so all six reads use the
+        /// same one even if OpenConnection replaces it meanwhile.
+        /// </summary>
+        private DNETModuleAttributes ReadModuleAttributes(CommConnection commConnection)
+        {
+            if (commConnection == null)
+            {
+                return null;
+            }
+
+            byte[] moduleStatus;
+            byte[] moduleMode;
+            byte[] baudRate;
+            byte[] nodeAddress;
+            byte[] autoScan;
+            byte[] activeTable;
+
+            // Reads run in a fixed order, and the first failure skips the rest.
+            if (!TryReadAttribute(commConnection, ScannerConfigurationObjClassCode, DNETModuleStatusAttr, out moduleStatus)
+                || !TryReadAttribute(commConnection, ScannerConfigurationObjClassCode, DNETModuleModeAttr, out moduleMode)
+                || !TryReadAttribute(commConnection, DeviceNetObjClassCode, DNETModuleBaudrateAttr, out baudRate)
+                || !TryReadAttribute(commConnection, DeviceNetObjClassCode, DNETModuleAddressAttr, out nodeAddress)
+                || !TryReadAttribute(commConnection, ScannerConfigurationObjClassCode, DNETModuleAutoscanAttr, out autoScan)
+                || !TryReadAttribute(commConnection, ScannerConfigurationObjClassCode, DNETModuleActiveTableAttr, out activeTable))
+            {
+                return null;
+            }
+
+            return new DNETModuleAttributes
+            {
+                ModuleStatus = moduleStatus,
+                ModuleMode = moduleMode,
+                BaudRate = baudRate,
+                NodeAddress = nodeAddress,
+                AutoScan = autoScan,
+                ActiveTable = activeTable
+            };
+        }
+
+        private bool TryReadAttribute(CommConnection commConnection, uint classCode, uint attributeID, out byte[] responseData)
+        {
+            responseData = null;
+            OnlineResponseMessage response = GetCorrespondValue(commConnection, classCode, DNETModuleInstanceID, attributeID);
+            if (!response.ResultInfo.IsSuccess)
+            {
+                return false;
+            }
+
+            responseData = response.ResponseData;
+            return true;
         }
 
         /// <summary>
@@ -422,37 +390,16 @@
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Reads run in a fixed order, and the first failure sets Cancel and skips the rest, so
-            // the completion handler records false.
-            if (!GetModuleStatusValue())
+            DNETModuleAttributes attributes = ReadModuleAttributes(dnetCommConnectionPath);
+            // A failed read sets Cancel, so the completion handler records false, and the set of
+            // the last complete fetch stays in place.
+            if (attributes == null)
             {
                 e.Cancel = true;
                 return;
             }
-            if (!GetModuleModeValue())
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (!GetModuleBandrateValue())
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (!GetModuleAddressValue())
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (!GetModuleAutoscanValue())
-            {
-                e.Cancel = true;
-                return;
-            }
-            if (!GetModuleActiveTable())
-            {
-                e.Cancel = true;
-            }
+
+            moduleAttributes = attributes;
         }
 
         /// <summary>
